Saving a change to one value of a ProducaoProduto row always rewrites its other columns too. If one process changes Status while another changes Tipo, whichever saves last puts back the stale value it had loaded for the other column. Let callers choose which columns an update writes, and get the SET text and the matching parameters for just those columns, with the key value always supplied for the row filter. The key and Id must not be choosable, and asking for the update text with no column chosen should fail clearly. Full inserts and updates must keep working as today.

The write side of this record is all or nothing. getParameters builds a fixed array of nine parameters from the entity, from Ide through Produto__Ide, and the update text lists its columns with no condition: Tipo, DataAlteracao, Status and Produto__Ide stand one after another at its end whatever the caller wants to change. Nothing lets a caller say that only one of them has moved, so every update carries the whole entity as it was when somebody loaded it.

That matters when two writers hold the same row. Suppose it is stored with Tipo "A" and Status 1, and both load it. The first sets Tipo to "B" and saves. The second still holds Tipo "A", sets Status to 2 and saves. Under the present lines the second save assigns Tipo as well as Status, so the row ends with "A" and 2 and the first change is lost without any error. With a way to name the columns, the second save assigns Status alone and the row ends with "B" and 2.

The choice needs a form the compiler can check. Passing column names as strings would work, but a misspelt name would either be ignored or fail at run time, and neither is pleasant in code that writes data. A nested flags enum, Campos, whose members carry the same names as the ordinal fields, reads naturally at the call site and combines with the bitwise or. Keeping it inside the class also keeps such a general name out of the namespace.

Two columns are deliberately missing from that enum. Ide is the key, and a caller who picks a few columns to change has no reason to rewrite the value that identifies the row. Id is read by fill but gets no parameter today, and its comment says that it is absent from the insert and update lists, so offering it would promise a write that the record never makes. I extend that comment so the omission looks intended.

The SET text comes from a new method, allUpdateValuesOnly. It collects the equality form of each chosen column through SqlFilter.equalOnlyField, the helper the full update text already uses, and joins the pieces with a comma. Joining matters here: a fixed template with holes would leave stray commas whenever the last column is not chosen. The result is only the assignment list, so the caller still puts its own statement and key filter around it.

I considered leaving the parameters alone, since SQL Server generally accepts a parameter that the text never mentions. That breaks down for an entity that is only partly filled. An untouched DataAlteracao probably holds the default DateTime, in year 1, and SqlDbType.DateTime starts at 1753, so sending it would fail although the update does not touch that column. The parameters therefore have to follow the same choice as the text.

So getParametersOnly takes the entity and the chosen columns and adds one parameter per chosen column. Ide always goes in first, whatever was chosen, because a filter on the key refers to it. For Campos.Status | Campos.DataAlteracao, which is 96, the text has two assignments, DataAlteracao and then Status, and the array has three parameters: Ide, DataAlteracao, Status. The present getParameters returns nine for the same entity. The order follows the checks, not the order in which the caller writes the flags.

I do not want the SQL types written down twice. If Linha or Tipo were declared in two parallel lists, a later type change could reach one and miss the other. getParameters therefore becomes a call to getParametersOnly with Campos.Todos, the union of all eight members. With Ide in front, that gives the same nine parameters in the same order, with the same types and values. Its signature stays as it is, so ProducaoProdutoDR, which derives from this class, still inherits what it inherits today.

For the text I make the opposite decision. Rebuilding the full update text from the new method would alter its line breaks, and it would have to cope with a key that Campos does not offer. Existing callers should receive exactly the string they receive now, so that member stays untouched and the new one sits beside it. The cost is that a future column has to be added in both, which is in keeping with how this class already spells out its columns.

An empty choice needs an answer. A value of 0, or one holding only an unknown bit such as 256, matches none of the checks. Returning an empty string would give a statement with nothing after SET, and the database would reject it with a syntax error far from the mistake. allUpdateValuesOnly throws an ArgumentException naming campos instead. It tests the collected list and not the enum value, so both cases are caught. getParametersOnly does not throw there; it returns just the Ide parameter, which is a sensible answer for a statement that only filters by key.

DataAlteracao deserves a word. I could add it silently to every partial update, but then the method would write a column that the caller did not name, and from an entity where it may not have been refreshed. The caller who wants it includes the flag. The method then does exactly what its argument says, and the doc comments can stay short.

A test should pin the equivalence first: getParameters returns nine parameters whose names, types and values are the expected ones, in the order Ide to Produto__Ide. Then it should check that Campos.Status yields one assignment with no comma and two parameters, that Status with Tipo yields two assignments with Tipo first, and that every assignment in the text has its parameter in the array. Last, it should check that 0 and 256 both raise the ArgumentException from the text method. None of these needs a database connection.

@@ -3,10 +3,12 @@
  * holds a reader column ordinal, not data. buildIndex (or buildIndexJoin) must run on a reader
  * before fill (or fillJoin) reads rows through those ordinals. Writes go the other way:
  * getParameters turns an entity into named parameters that the insert and update text refers to.
+ * allUpdateValuesOnly and getParametersOnly do the same for an update of chosen columns.
  * ProdutoDR carries the same read path to the joined product and its unit.
  */
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -20,6 +22,24 @@
     /// </summary>
     public class ProducaoProdutoCoreDR : DataRecord<ProducaoProduto>
     {
+        /// <summary>
+        /// The columns that a partial update may write. Ide is left out because it identifies the
+        /// row, and Id because it is never written.
+        /// </summary>
+        [Flags]
+        public enum Campos
+        {
+            Producao__Ide = 1,
+            Linha = 2,
+            ProducaoProduto__Codigo = 4,
+            Qtde = 8,
+            Tipo = 16,
+            DataAlteracao = 32,
+            Status = 64,
+            Produto__Ide = 128,
+            Todos = Producao__Ide | Linha | ProducaoProduto__Codigo | Qtde | Tipo | DataAlteracao | Status | Produto__Ide
+        }
+
         public override string TABLE_NAME => "ProducaoProduto";
 
         public override string TABLE_ALIAS => "ProducaoProduto AS ProducaoProdutoCoreDR";
@@ -34,21 +54,29 @@
         /// <summary>
         /// The &lt;int&gt; on each lambda only matches the ordinal fields' type, so each SQL type
         /// is set explicitly, such as UniqueIdentifier for Ide and Decimal for Qtde. Id gets no
-        /// parameter, so insert and update never write it.
+        /// parameter, so insert and update never write it. Ide always comes first, whatever campos
+        /// holds, because the key filter refers to it.
+        /// </summary>
+        public SqlParameter[] getParametersOnly(ProducaoProduto obj, Campos campos)
+        {
+            var parametros = new List<SqlParameter>();
+            parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide));
+            if (campos.HasFlag(Campos.Producao__Ide)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Producao__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Producao__Ide));
+            if (campos.HasFlag(Campos.Linha)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Linha), System.Data.SqlDbType.Int, obj.Linha));
+            if (campos.HasFlag(Campos.ProducaoProduto__Codigo)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => ProducaoProduto__Codigo), System.Data.SqlDbType.VarChar, obj.ProducaoProduto__Codigo));
+            if (campos.HasFlag(Campos.Qtde)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Qtde), System.Data.SqlDbType.Decimal, obj.Qtde));
+            if (campos.HasFlag(Campos.Tipo)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Tipo), System.Data.SqlDbType.VarChar, obj.Tipo));
+            if (campos.HasFlag(Campos.DataAlteracao)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao));
+            if (campos.HasFlag(Campos.Status)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Status), System.Data.SqlDbType.Int, obj.Status));
+            if (campos.HasFlag(Campos.Produto__Ide)) parametros.Add(SqlDbParameter.create(SqlFilter.get<int>(() => Produto__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Produto__Ide));
+            return parametros.ToArray();
+        }
+
+        /// <summary>
+        /// The key and every writable column, for a full insert or update.
         /// </summary>
         public override SqlParameter[] getParameters(ProducaoProduto obj) =>
-        new SqlParameter[]
-        {
-            SqlDbParameter.create(SqlFilter.get<int>(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
-            SqlDbParameter.create(SqlFilter.get<int>(() => Producao__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Producao__Ide),
-            SqlDbParameter.create(SqlFilter.get<int>(() => Linha), System.Data.SqlDbType.Int, obj.Linha),
-            SqlDbParameter.create(SqlFilter.get<int>(() => ProducaoProduto__Codigo), System.Data.SqlDbType.VarChar, obj.ProducaoProduto__Codigo),
-            SqlDbParameter.create(SqlFilter.get<int>(() => Qtde), System.Data.SqlDbType.Decimal, obj.Qtde),
-            SqlDbParameter.create(SqlFilter.get<int>(() => Tipo), System.Data.SqlDbType.VarChar, obj.Tipo),
-            SqlDbParameter.create(SqlFilter.get<int>(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
-            SqlDbParameter.create(SqlFilter.get<int>(() => Status), System.Data.SqlDbType.Int, obj.Status),
-            SqlDbParameter.create(SqlFilter.get<int>(() => Produto__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Produto__Ide),
-        };
+        getParametersOnly(obj, Campos.Todos);
 
         /// <summary>
         /// These fields stay 0 until buildIndex runs, so before then fill would read every value
@@ -62,7 +90,7 @@
         public int Tipo;
         /// <summary>
         /// Id is read by fill and listed by allFields, but it is absent from both the insert lists
-        /// and the update list.
+        /// and the update list, and Campos has no member for it.
         /// </summary>
         public int Id;
         public int DataAlteracao;
@@ -121,6 +149,26 @@
                     {SqlFilter.equalOnlyField<int>(() => Status)},
                     {SqlFilter.equalOnlyField<int>(() => Produto__Ide)}
                     ";
+
+        /// <summary>
+        /// The update list for the chosen columns alone, so the others keep what the row holds.
+        /// Pair it with getParametersOnly and the same campos. At least one column is required.
+        /// </summary>
+        public string allUpdateValuesOnly(Campos campos)
+        {
+            var valores = new List<string>();
+            if (campos.HasFlag(Campos.Producao__Ide)) valores.Add(SqlFilter.equalOnlyField<int>(() => Producao__Ide));
+            if (campos.HasFlag(Campos.Linha)) valores.Add(SqlFilter.equalOnlyField<int>(() => Linha));
+            if (campos.HasFlag(Campos.ProducaoProduto__Codigo)) valores.Add(SqlFilter.equalOnlyField<int>(() => ProducaoProduto__Codigo));
+            if (campos.HasFlag(Campos.Qtde)) valores.Add(SqlFilter.equalOnlyField<int>(() => Qtde));
+            if (campos.HasFlag(Campos.Tipo)) valores.Add(SqlFilter.equalOnlyField<int>(() => Tipo));
+            if (campos.HasFlag(Campos.DataAlteracao)) valores.Add(SqlFilter.equalOnlyField<int>(() => DataAlteracao));
+            if (campos.HasFlag(Campos.Status)) valores.Add(SqlFilter.equalOnlyField<int>(() => Status));
+            if (campos.HasFlag(Campos.Produto__Ide)) valores.Add(SqlFilter.equalOnlyField<int>(() => Produto__Ide));
+            if (valores.Count == 0)
+                throw new ArgumentException("No column was chosen for the update.", nameof(campos));
+            return string.Join(", ", valores);
+        }
 
         /// <summary>
         /// Reads the current row through the stored ordinals. For example, if buildIndex resolved
